For a given mode we can only learn the first setting that still stands in the way. A coding task that needs both the offline model and an agent mentions just the model, so people finish one step and are then sent off for another. Nor can we tell that one setting, such as desktop control, holds back several modes at once.

Make it possible to get every outstanding setting for a mode, in the order to do them, and an overall list of outstanding settings with the offered modes each one holds up. Existing tiles, states and first-setting answers must stay as they are.

SetupFor is a single switch from a mode to one ModeSetup value. Each arm returns as soon as its condition holds, so the answer is the first thing missing and never the rest. That is enough for deciding whether a mode is ready, and StateOf uses it in just that way: it compares the result with ModeSetup.None and picks NeedsSetup or Ready. It is not enough for telling someone what they still have to do.

The gap bites on Coding, the only mode here with two possible needs. Take an environment where CodingNeedsModel is true, CodingAgentConnected is false and CodesOffline is false. Today SetupFor gives OfflineModel, and the agent condition is never looked at because the arm above has already matched. Only once CodingNeedsModel turns false does the same call give CodingAgent. The person finds out about the second step after finishing the first.

There is a second gap in the other direction. Dictate and Desktop share one arm, since both need control of the computer, but a caller asking mode by mode gets DesktopControl twice and has to work out for itself that this is one job. A setup checklist wants the question turned round: which settings are outstanding, and which modes does each one hold back.

I could write a second switch that returns lists and leave SetupFor alone. That would state the same conditions twice, and the two would drift apart as soon as someone adjusts what Coding requires. I prefer one private predicate, Needs, which says whether a given setting stands between a given mode and being set up. SetupsFor filters the settings through it for one mode, SetupFor takes the first of those, and SetupLeft groups modes under each setting. All three then rest on the same rules.

The order has to be explicit for this to be safe. In the present switch the model arm comes before the agent arm, and that precedence is what makes SetupFor answer OfflineModel when both are missing. I put it in a SetupOrder list of DesktopControl, OfflineModel, CodingAgent. DesktopControl never competes with the other two, because it concerns only Dictate and Desktop, so its place matters only for the overall list. Going by the numeric order of the enum would be shorter, but it would tie behaviour to a declaration that nobody expects to carry meaning.

SetupFor has to keep its exact answers, because the shell compares its result with OfflineModel when a mode needs setup, and the home page keeps only modes for which it is None. For the empty case I pass ModeSetup.None to FirstOrDefault explicitly, so the result does not depend on None being the zero value of the enum. The agent condition keeps both halves: an agent is needed only when none is connected and CodesOffline is false. With CodingNeedsModel true and CodesOffline also true, the new list for Coding therefore holds OfflineModel alone, which is right, as nothing would ask for an agent afterwards.

With the first environment above and DesktopControlOn also false, SetupsFor gives OfflineModel then CodingAgent for Coding, and DesktopControl alone for Dictate. SetupLeft gives three entries: DesktopControl with Dictate and Desktop, then OfflineModel with Coding, then CodingAgent with Coding. SetupFor still says OfflineModel for Coding and DesktopControl for the other two. When everything is in place, both lists are empty and SetupFor says None.

SetupLeft should only mention modes that are on offer, so it applies Offered, the same test the home page puts beside SetupFor. None of the three settings concerns Translate or Meeting, so the filter probably changes nothing today, but it keeps the checklist honest if either one gains a requirement. Settings that hold back no mode are dropped, so a caller never has to skip empty entries. I return a small record and not a tuple, since this is something a page would bind to.

Working offline needs a decision. StateOf returns NotOfflineYet before it ever reaches the setup check, so a mode can be blocked offline and lack a setting at the same time. I leave WorkOffline out of both lists: they answer what is left to set up, not what can start this minute, and a setting does not become done because the connection is off. The summary on SetupLeft should say so. The comment in StateOf also needs sharpening, because it says the agent is reported once the model is in place without mentioning that coding offline removes that need.

Tests should pin the two-step Coding case in its order, the CodesOffline variant, and the grouping of Dictate and Desktop under one DesktopControl entry. A sweep over every mode and the four flags, checking that SetupFor equals the first entry of SetupsFor or None, guards the compatibility side. One risk remains: a future ModeSetup value must be added to both SetupOrder and Needs, because the fallback arm answers false, and the comment on SetupOrder should warn of it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What each of Cortex's modes is, how it starts, and what getting it ready means:
-/// a mode's name, which voice phrase reads it out, and whether it is right to start
-/// right now.
+/// a mode's name, which voice phrase reads it out, whether it is right to start
+/// right now, and what is still left to set up before it can.
 /// </summary>
 public static class CortexModes
 {
@@ -33,6 +33,17 @@
         CortexMode.Translate,
         CortexMode.Desktop,
         CortexMode.Coding,
+    ];
+
+    /// <summary>
+    /// The order settings are asked for in when more than one is missing. A setting
+    /// that is not listed here is never asked for, so a new one goes here and in Needs.
+    /// </summary>
+    public static readonly IReadOnlyList<ModeSetup> SetupOrder =
+    [
+        ModeSetup.DesktopControl,
+        ModeSetup.OfflineModel,
+        ModeSetup.CodingAgent,
     ];
 
     /// <summary>What a mode is called, what it does, and shortcuts.</summary>
@@ -90,15 +101,26 @@
     /// <summary>
     /// Which setting a mode's readiness is about - the first one not done.
     /// </summary>
-    public static ModeSetup SetupFor(CortexMode mode, ModesEnvironment env) => mode switch
+    public static ModeSetup SetupFor(CortexMode mode, ModesEnvironment env) =>
+        SetupsFor(mode, env).FirstOrDefault(ModeSetup.None);
+
+    /// <summary>
+    /// Every setting a mode still waits for, in the order to do them. Empty when
+    /// nothing is left to set up.
+    /// </summary>
+    public static IReadOnlyList<ModeSetup> SetupsFor(CortexMode mode, ModesEnvironment env) =>
+        [.. SetupOrder.Where(setup => Needs(mode, setup, env))];
+
+    /// <summary>Whether a mode still waits for this one setting.</summary>
+    private static bool Needs(CortexMode mode, ModeSetup setup, ModesEnvironment env) => setup switch
     {
         // Dictation and Desktop mode both need control of the computer.
-        CortexMode.Dictate or CortexMode.Desktop when !env.DesktopControlOn => ModeSetup.DesktopControl,
-        // A coding task needs the offline model when it is required, otherwise an agent
+        ModeSetup.DesktopControl => !env.DesktopControlOn && mode is CortexMode.Dictate or CortexMode.Desktop,
+        // A coding task needs the offline model when it is required, and an agent
         // unless it can code offline.
-        CortexMode.Coding when env.CodingNeedsModel => ModeSetup.OfflineModel,
-        CortexMode.Coding when !env.CodingAgentConnected && !env.CodesOffline => ModeSetup.CodingAgent,
-        _ => ModeSetup.None,
+        ModeSetup.OfflineModel => mode == CortexMode.Coding && env.CodingNeedsModel,
+        ModeSetup.CodingAgent => mode == CortexMode.Coding && !env.CodingAgentConnected && !env.CodesOffline,
+        _ => false,
     };
 
     /// <summary>
@@ -121,9 +143,9 @@
             // rows, so these rows stay in the call menu.
             return ModeState.NotOfflineYet;
         }
-        // SetupFor returns only the first unmet need. A Coding mode with CodingNeedsModel set and
-        // no agent connected reports OfflineModel. Once the model is in place, it reports
-        // CodingAgent.
+        // One unmet need is enough to decide, so the first will do. SetupsFor names them all: a
+        // Coding mode with CodingNeedsModel set, no agent connected and no way to code offline
+        // waits for OfflineModel and then CodingAgent.
         return SetupFor(mode, env) != ModeSetup.None ? ModeState.NeedsSetup : ModeState.Ready;
     }
 
@@ -140,4 +162,17 @@
     /// </summary>
     public static IReadOnlyList<ModeRow> CallMenu(ModesEnvironment env, ModesCall call) =>
         [.. Rows(env, call).Where(row => row.State != ModeState.NeedsSetup)];
+
+    /// <summary>
+    /// The settings still to be done, in order, each with the modes on offer that wait
+    /// for it. Working offline makes no difference: a missing setting is still missing.
+    /// </summary>
+    public static IReadOnlyList<ModeSetupLeft> SetupLeft(ModesEnvironment env) =>
+        [.. SetupOrder
+            .Select(setup => new ModeSetupLeft(
+                setup, [.. Order.Where(mode => Offered(mode, env) && Needs(mode, setup, env))]))
+            .Where(left => left.Modes.Count > 0)];
 }
+
+/// <summary>One setting still to be done, and the modes that wait for it.</summary>
+public sealed record ModeSetupLeft(ModeSetup Setup, IReadOnlyList<CortexMode> Modes);
